The AES-CTR round-trip test checks only one case: 37-byte encryption chunks and a single forward seek to byte 4,001. Chunk sizes that line up with blocks, one-byte chunks, one call over the whole buffer, seeks to the very start or end, and seeking backward after a read are never tried. A bug in how the keystream offset is worked out for those positions would go unnoticed. The test should run the same check over a spread of chunk sizes and seek positions. It should also confirm that a backward seek followed by small reads still decrypts correctly.

Today `AesCtrChunksAtRunningOffsetsDecryptAsOneStream` is a single `[Fact]`. It builds a key and an IV whose bytes 8 to 15 are all 0xFF, so the counter carries on the first increment. It encrypts 10,000 random bytes through `AesCtr.Apply` in 37-byte chunks, passing the running offset `done` as the keystream position. It then opens an `AesCtrStream` over the ciphertext, sets `Position` to 4,001 and compares the rest with the plaintext. That is a good test of one shape of the problem. Both numbers, though, are written into the body and its comments, so the test never leaves that one shape.

The weak spots in a CTR implementation sit at the edges that 37 and 4,001 do not reach. A chunk of exactly 16 bytes always starts on a block boundary, which is a different branch from a mid-block start. A chunk of 1 byte forces every call to start partway into a block except one call in sixteen. A single call over all 10,000 bytes exercises the path where no offset arithmetic between calls happens at all. On the reading side, a seek to 0, a seek to 15 (last byte of the first block), a seek to 9,999 (last byte of the last block) and a seek to 10,000 (end of data, empty tail) are all positions where an off-by-one in block index or in-block offset would show. None of them is tried now.

The test also only ever moves forward. It seeks once and reads once. A stream that caches its current keystream block could give the right answer for a single forward seek but reuse a stale block after seeking back. Reading back from position 0 in small pieces after the long read covers that, and small pieces also cross block boundaries inside the stream's own read loop, which one large `ReadExactly` does not necessarily exercise.

I could copy the method several times with different constants, but that repeats the whole setup and the checks would drift apart over time. Turning it into a `[Theory]` with `InlineData` rows for `(chunk, seek)` keeps the single body and makes each case a line. xunit is already in use through `[Fact]`, and `Theory` and `InlineData` come from the same namespace, so no import is needed. The method name still describes what it checks, so I keep it.

The rows I want are (37, 4,001) to keep the existing case, (1, 15), (16, 16), (16, 10,000), (10,000, 0) and (4,096, 9,999). Take (16, 16) as an example. The current lines cannot express it at all. The loop always steps by 37, and the stream always starts at 4,001. Under the new lines the encryption runs 625 aligned calls of 16 bytes, and the stream starts exactly on the second block. For (16, 10,000) the tail array has length 0, `plain[10_000..]` is empty, and the assertion passes only if setting `Position` to the end does not throw. For (4,096, 9,999) the loop makes calls of 4,096, 4,096 and 1,808 bytes, and the read returns one byte from the last block.

The comments in the body state facts that are only true for 37 and 4,001: "270 chunks cover 9,990 bytes, and the last one is 10 bytes" and "4,001 is 250 blocks plus one byte". Once the values become parameters those sentences are wrong, so I rewrite them to describe what the parameter does and move the concrete explanations next to the data rows. The IV comment about 625 blocks and the early carry still holds because the plaintext length stays 10,000, so it stays.

I also want a direct check that the chunked encryption matches a single-call keystream, independent of the stream class. CTR applies the keystream by XOR, so running `Apply` once over the whole ciphertext at offset 0 with a fresh `AesCtr` on the same key and IV must give back the plaintext. If the chunked loop had used a wrong offset for some chunk, that region would come back wrong here. A failure here then points at `Apply` rather than at `AesCtrStream`.

For the backward read I set `Position` back to 0 and read the whole buffer in 7-byte pieces with the `ReadExactly(byte[], int, int)` overload. The last piece is clipped with `Math.Min`, the same way the encryption loop clips its last chunk. Seven does not divide 16, so the pieces keep landing mid-block. The result must equal `plain` in full. This runs after the forward read for every row, including the (16, 10,000) row where the stream sits at the end before seeking back.

Nothing outside this test changes. The other three tests are untouched. The only thing a reader of the results will notice is that the one test now reports six cases instead of one. Each new case either checks a position the old case skipped or repeats the old one unchanged, and no existing assertion is dropped or loosened.

@@ -11,8 +11,20 @@
 
 public class InfrastructureTests
 {
-    [Fact]
-    public void AesCtrChunksAtRunningOffsetsDecryptAsOneStream()
+    // Each row pairs an encryption chunk size with a stream seek position.
+    // 37 and 4,001 start chunks and reads in the middle of blocks (4,001 is 250 blocks plus one
+    // byte). 1 and 15 use one-byte chunks and start the read on the last byte of the first block.
+    // 16 and 16 line everything up with block boundaries. 16 and 10,000 seek to the very end.
+    // 10,000 and 0 encrypt in one call and read from the start. 4,096 and 9,999 read one byte
+    // from the last block.
+    [Theory]
+    [InlineData(37, 4_001)]
+    [InlineData(1, 15)]
+    [InlineData(16, 16)]
+    [InlineData(16, 10_000)]
+    [InlineData(10_000, 0)]
+    [InlineData(4_096, 9_999)]
+    public void AesCtrChunksAtRunningOffsetsDecryptAsOneStream(int chunk, int seek)
     {
         var key = RandomNumberGenerator.GetBytes(32);
         var iv = AesCtr.NewIv();
@@ -21,20 +33,35 @@
         iv[8..].AsSpan().Fill(0xFF); // the low counter word carries into the high one
         var plain = RandomNumberGenerator.GetBytes(10_000);
         var enc = (byte[])plain.Clone();
-        // 37-byte chunks start in the middle of blocks, and the offset argument puts each one at
-        // its place in the keystream. 270 chunks cover 9,990 bytes, and the last one is 10 bytes.
+        // Chunks of the given size may start in the middle of blocks, and the offset argument puts
+        // each one at its place in the keystream. The last chunk is cut short at the end of data.
         using (var ctr = new AesCtr(key, iv))
-            for (int done = 0, chunk = 37; done < enc.Length; done += chunk)
+            for (int done = 0; done < enc.Length; done += chunk)
                 ctr.Apply(enc, done, Math.Min(chunk, enc.Length - done), done);
         Assert.NotEqual(plain, enc);
 
+        // Applying the keystream again in a single call from offset 0 restores the plaintext,
+        // whatever chunk size encrypted it.
+        var again = (byte[])enc.Clone();
+        using (var ctr = new AesCtr(key, iv))
+            ctr.Apply(again, 0, again.Length, 0);
+        Assert.Equal(plain, again);
+
         using var stream = new AesCtrStream(new MemoryStream(enc), key, iv, leaveOpen: false);
-        // 4,001 is 250 blocks plus one byte, so the stream has to start decrypting partway into a
-        // block.
-        stream.Position = 4_001;
-        var tail = new byte[enc.Length - 4_001];
+        // The stream has to start decrypting at the seek position, which may be partway into a
+        // block or at the very end of the data.
+        stream.Position = seek;
+        var tail = new byte[enc.Length - seek];
         stream.ReadExactly(tail);
-        Assert.Equal(plain[4_001..], tail);
+        Assert.Equal(plain[seek..], tail);
+
+        // Seeking back to the start and reading in 7-byte pieces, which keep landing mid-block,
+        // must give the same bytes as the plaintext.
+        stream.Position = 0;
+        var whole = new byte[enc.Length];
+        for (int read = 0, piece = 7; read < whole.Length; read += piece)
+            stream.ReadExactly(whole, read, Math.Min(piece, whole.Length - read));
+        Assert.Equal(plain, whole);
     }
 
     [Fact]
